While the player is broke (money below zero) or rich (above 20000), every single step shows the same warning again and replays the message sound. Each repeat also replaces whatever message is up, so announcements like "Closed imports!" or "Inflation!" vanish at once and the player never reads them. Each money warning should appear once, when the player enters that state, and again only after leaving and re-entering it.

In OnPlayerStep the money checks are plain conditions tested on every step. `if (money < 0) ShowMessage ("You're broke!");` and the matching `money > 20000` check fire on each step for as long as the condition holds. ShowMessage stops the running message coroutine and starts a new one, and Message plays sndMessage, so the panel text is replaced and the sound plays again each time. These checks come after the closed-imports and inflation checks in the same method. So on a step where one of those events happens while the player is broke or rich, the event message is overwritten in the same frame and never shows.

Here is an example with default tuning. The player sits at −50 money over steps 249, 250 and 251. Today "You're broke!" plus the message sound appear on all three steps. At step 250 "Closed imports!" is replaced by "You're broke!" before it is ever drawn. After the fix, the broke warning appears once, on the first step money is below zero. At step 250 "Closed imports!" stays up its full three seconds, and step 251 shows nothing new.

The fix is to remember whether the previous step ended broke or rich, and announce only on the transition into that state. Two private flags, `_wasBroke` and `_wasRich`, sit next to `_firstCraft`, which already does the same one-shot job for the crafting message. Each step computes the current state, shows the warning only if the state is set now and was not set before, and then stores the current state. Once money climbs back to zero or above, `_wasBroke` clears, so going broke again later is announced again. The rich warning works the same way.

I considered two other approaches. One is to reorder the checks so the event messages run last and win. That still spams the sound every step and only changes which message is lost. The other is to queue messages instead of replacing them. That would change ShowMessage's documented replace-and-stay-three-seconds behaviour, which OnCraft and probably other callers rely on. The transition approach changes nothing about ShowMessage or the message texts. One collision remains: the money state can be entered on the same step as an inflation or closed-imports event. I accept that rather than defer the warning, because deferring would swallow it entirely when inflation fires every step.

Both flags start false and money starts at 2500, so the first crossing of either limit is announced as before. A test that sets money to −1 and then takes a step still sees "You're broke!" on the panel, and setting 20003 still activates the panel. A test should also pin down that a second step while still broke does not reset the message timer or play sndMessage again. It should check that climbing back above zero and dropping below again re-announces. It should check that "Inflation!" stays on the panel when it fires while the player is already broke.

@@ -37,6 +37,9 @@
 	Coroutine _crMsg;
 
 	bool _firstCraft = true;
+	// Whether the last step ended broke or rich, so each money warning is shown only when the
+	// state is entered.
+	bool _wasBroke, _wasRich;
 
 	float spawnMult = 1f;
 	float costMult = 1f;
@@ -137,11 +140,17 @@
 				c.RefreshPrice ();
 			}
 		}
-		if (money < 0)
+		// Money warnings show only on the step the state is entered; repeating them every step
+		// would replay the message sound and cover announcements such as inflation.
+		bool broke = money < 0;
+		if (broke && !_wasBroke)
 			ShowMessage ("You're broke!");
-		if (money > 20000) {
+		_wasBroke = broke;
+		bool rich = money > 20000;
+		if (rich && !_wasRich) {
 			ShowMessage ("You're rich (kindof)!");
 		}
+		_wasRich = rich;
 
 		Randomize ();
 	}
